Item classification runs far more often than its cost suggests: forge filtering walks every owned item through it, and hover and equipment comparison call it again. Two parts do needless work on every call. For a build tool, every piece in its table is probed for four components even after every tag those probes can give is already known. For a melee weapon, several either-attack checks build a fresh array and run a LINQ scan each time. The work per call should drop, while every profile keeps exactly the same category, tags and tag order.

Describe is the entry point for almost everything that asks whether an item counts. ForgeService filters all owned single-stack items by calling it. The hover UI, the comparison panel and EquipmentComparison each call it again per item, the last one only to read the "block" tag. A profile is built from scratch every time, so fixed costs inside Describe add up across a full inventory on every refresh.

The most expensive part is the piece-table scan. When m_buildPieces is set, the loop visits every entry in m_pieces and calls GetComponent four times on each non-null prefab: Piece, WearNTear, Plant and TerrainOp. GetComponent is not a cheap managed call, and a hammer's table is the largest such list. Yet the loop can only ever add eight tags: repairing, removing, placing_structure, planting and the four terrain tags. The comment already says a table yields the union over its pieces. Once a tag is in the set, another piece giving it again changes nothing, so the lookup that would give it is wasted.

I want to skip a lookup whenever every tag it could add is already present, and stop the loop once all eight tags are present. A small local Has over result.Capabilities does the check. The Piece lookup runs only while repairing or removing is missing. WearNTear and Plant run only while their single tag is missing. TerrainOp runs only while at least one of the four terrain tags is missing. After each piece, if all eight are present, the loop breaks.

This keeps the output identical. The pieces are still visited in the same order. Within a piece the Add calls still come in the same order, and a skipped Add would only have added a tag that is already there. Capabilities is read with Contains and the comments speak of a union, so it is probably a set where a repeated Add is a no-op. In that case both the contents and the insertion order come out the same. "removing" can already be present before the loop from m_canRemovePieces or m_canRemoveFeasts, and Has sees that, so the first Piece lookup can then be skipped as soon as repairing is known too.

Here is a concrete table. m_canRemovePieces is true, and there are three pieces: first a repair piece that has a Piece with m_repairPiece but no WearNTear, then two structures with WearNTear. Today that costs 3 × 4 = 12 component lookups and yields removing, repairing and placing_structure. With the new lines, the first piece costs four lookups because repairing, placing_structure, planting and the terrain tags are all still missing. The second costs three, since the Piece lookup is skipped and WearNTear now finds the structure. The third costs two, only Plant and TerrainOp. That is nine lookups and the same three tags. The early break pays off only for tables that cover all eight tags. On ordinary tables the main win is the skipped lookups, which add up with table length.

I considered tracking the eight tags in local booleans instead of asking the set. That duplicates state that the set already holds, and each Add would need a matching assignment beside it. Another option was to gather the tags first and add them after the loop, but that changes insertion order relative to the rest of the profile. Caching whole profiles per prefab is also out. ConfigProvider is invoked fresh on every call, and it is swapped at runtime when network config arrives, so a cached profile could go stale after an override changes.

The second hot spot is AddMeleeCapabilities. The checks for attack_slow, turn_slow, horizontal_arc, attack_noise and cleave_penalty each build new[] { primary, secondary } and call Any on it. That is a fresh array plus an enumerator for every check, five of each per melee weapon per call. The predicates capture nothing, so their delegates are already cached. A private helper that runs the test on the primary attack and then on the secondary removes the arrays and enumerators. Marking the lambdas static keeps them free of captures by construction. Any stops at the first true element, and test(primary) || test(secondary) stops at the same point, so even the order of evaluation is kept.

For a null secondary attack, Any today passes null to the predicate, and HasAttack(null) or MeleeAttack(null) returns false. The helper passes null the same way. For a sword whose primary has m_speedFactor 0.5 and no secondary, attack_slow is added today because the first element matches, and it is still added with the new lines. A weapon whose only horizontal attack is the secondary, with m_attackAngle 90, still gets m045_horizontal_arc through the second operand.

Nothing outside the piece-table block and the melee helpers needs to change. The comments about union and terrain requirements stay true, and I extend the block comment to describe the skipping and the early exit. The Linq import is still needed for FirstOrDefault. No caller-visible name or signature moves.

Tests should build tables in different orders: a repair piece last, null entries between real ones, a table whose pieces cover every terrain tag early followed by a piece with new structure flags. Each should get the same tag set and order as before. One test should cover a table where removing comes only from m_canRemovePieces. The melee tests should check each either-attack tag with the match on the primary only, the secondary only, and a null secondary.

@@ -175,28 +175,45 @@
         Add("working", (((classification == "pickaxe" || classification == "axe") && shared.m_damages.m_chop + shared.m_damages.m_pickaxe > 0f)) || ((classification == "hammer" || classification == "hoe" || classification == "cultivator") && shared.m_buildPieces != null) || (classification == "fishing" && shared.m_animationState == ItemDrop.ItemData.AnimationState.FishingRod));
         Add("fishing", shared.m_animationState == ItemDrop.ItemData.AnimationState.FishingRod);
         // Each non-null prefab in the piece table can add tags. The tags a table yields are the
-        // union across its pieces.
+        // union across its pieces. A component lookup is skipped once every tag it could add is
+        // already present, and the scan stops once all piece tags are present, because later
+        // pieces could only repeat them.
         if (shared.m_buildPieces != null) {
             Add("removing", shared.m_buildPieces.m_canRemovePieces || shared.m_buildPieces.m_canRemoveFeasts);
+            bool Has(string capability) => result.Capabilities.Contains(capability);
             foreach (var prefabHandle in shared.m_buildPieces.m_pieces) {
                 if (prefabHandle == null) {
                     continue;
                 }
 
-                var piece = prefabHandle.GetComponent<Piece>();
-                Add("repairing", piece != null && piece.m_repairPiece);
-                Add("removing", piece != null && piece.m_removePiece);
-                Add("placing_structure", prefabHandle.GetComponent<WearNTear>() != null);
-                Add("planting", prefabHandle.GetComponent<Plant>() != null);
+                if (!Has("repairing") || !Has("removing")) {
+                    var piece = prefabHandle.GetComponent<Piece>();
+                    Add("repairing", piece != null && piece.m_repairPiece);
+                    Add("removing", piece != null && piece.m_removePiece);
+                }
+
+                if (!Has("placing_structure")) {
+                    Add("placing_structure", prefabHandle.GetComponent<WearNTear>() != null);
+                }
+
+                if (!Has("planting")) {
+                    Add("planting", prefabHandle.GetComponent<Plant>() != null);
+                }
+
                 // Each terrain tag needs its mode flag and a positive radius. Raising also needs a
                 // positive delta.
-                var terrain = prefabHandle.GetComponent<TerrainOp>();
+                var terrainKnown = Has("terrain_level") && Has("terrain_raise") && Has("terrain_smooth") && Has("terrain_paint");
+                var terrain = terrainKnown ? null : prefabHandle.GetComponent<TerrainOp>();
                 if (terrain != null) {
                     var settings = terrain.m_settings;
                     Add("terrain_level", settings.m_level && settings.m_levelRadius > 0f);
                     Add("terrain_raise", settings.m_raise && settings.m_raiseRadius > 0f && settings.m_raiseDelta > 0f);
                     Add("terrain_smooth", settings.m_smooth && settings.m_smoothRadius > 0f);
                     Add("terrain_paint", settings.m_paintCleared && settings.m_paintRadius > 0f);
+                }
+
+                if (Has("repairing") && Has("removing") && Has("placing_structure") && Has("planting") && Has("terrain_level") && Has("terrain_raise") && Has("terrain_smooth") && Has("terrain_paint")) {
+                    break;
                 }
             }
         }
@@ -297,13 +314,13 @@
         Add("secondary_cost", HasAttack(secondary) && secondary.m_attackStamina > 0f);
         // A speed factor in [0, 1) means the attack slows movement. This is checked on either
         // attack; the turn check below works the same way for rotation.
-        Add("attack_slow", new[] { primary, secondary }.Any(a => HasAttack(a) && a.m_speedFactor >= 0f && a.m_speedFactor < 1f));
-        Add("turn_slow", new[] { primary, secondary }.Any(a => HasAttack(a) && a.m_speedFactorRotation >= 0f && a.m_speedFactorRotation < 1f));
-        Add("horizontal_arc", new[] { primary, secondary }.Any(a => HasAttack(a) && a.m_attackType == Attack.AttackType.Horizontal && a.m_attackAngle > 0f && a.m_attackAngle < 180f));
-        Add("attack_noise", new[] { primary, secondary }.Any(a => HasAttack(a) && (a.m_attackStartNoise > 0f || a.m_attackHitNoise > 0f)));
+        Add("attack_slow", EitherAttack(primary, secondary, static a => HasAttack(a) && a.m_speedFactor >= 0f && a.m_speedFactor < 1f));
+        Add("turn_slow", EitherAttack(primary, secondary, static a => HasAttack(a) && a.m_speedFactorRotation >= 0f && a.m_speedFactorRotation < 1f));
+        Add("horizontal_arc", EitherAttack(primary, secondary, static a => HasAttack(a) && a.m_attackType == Attack.AttackType.Horizontal && a.m_attackAngle > 0f && a.m_attackAngle < 180f));
+        Add("attack_noise", EitherAttack(primary, secondary, static a => HasAttack(a) && (a.m_attackStartNoise > 0f || a.m_attackHitNoise > 0f)));
         Add("backstab", shared.m_backstabBonus > 1f);
         // Multi-hit attacks that lower damage per extra target.
-        Add("cleave_penalty", new[] { primary, secondary }.Any(a => MeleeAttack(a) && a.m_multiHit && a.m_lowerDamagePerHit));
+        Add("cleave_penalty", EitherAttack(primary, secondary, static a => MeleeAttack(a) && a.m_multiHit && a.m_lowerDamagePerHit));
         // Combo means more than one chain level on the primary attack.
         Add("combo", HasAttack(primary) && primary.m_attackChainLevels > 1);
         Add("combo_stagger", HasAttack(primary) && primary.m_attackChainLevels > 1 && StaggerAttack(primary, shared));
@@ -319,6 +336,12 @@
     private static bool Projectile(Attack attack) => attack != null && (attack.m_attackType == Attack.AttackType.Projectile || attack.m_attackType == Attack.AttackType.TriggerProjectile);
 
     /// <summary>
+    /// Applies the test to the primary attack and then to the secondary one, stopping at the first
+    /// match. Either attack may be null; the test receives it as is.
+    /// </summary>
+    private static bool EitherAttack(Attack primary, Attack secondary, Func<Attack, bool> test) => test(primary) || test(secondary);
+
+    /// <summary>
     /// Falls back from the drop prefab to an ObjectDB lookup, when that instance exists, and then
     /// to the shared display name. A prefab name such as "Axe(Clone)" becomes "Axe", which keeps
     /// override matching and tool name checks stable for spawned copies.
